The plan's arrow-key tests check only Right and Up, held one after another. Left and Down are never pressed, so a pan that runs the wrong way or not at all on those keys would pass unnoticed. Nothing checks that opposite keys cancel each other out. Nothing checks that the camera stops once a key is let go, either. Those gaps would hide a camera that keeps drifting after release. The wanted outcome is coverage of all four arrows, the way back to the start, and the stop on release, each with the room left untouched.

The one arrow-key test today, ArrowKeysPanThePlan, draws the room and remembers the camera's position. It then loops over Right and Up. For each key it holds it with Input.SetKey for 30 frames, which the header comment calls a second, releases it and steps 5 more frames. Afterwards it rounds the camera's move to two decimals and compares it with (-5, 0, -5). It then checks that the four walls are still there and that the log holds no exception. That pins down two of the four directions. Right moves the camera -x and Up moves it -z.

Left and Down are never exercised, so half the key handling has no test. A sign error would slip through. So would a missing key mapping, or a Down handler that reuses Up's direction. The test measures only the total move after both keys, so it also cannot show what happens once a key is up. A pan with momentum could land exactly on -5 and then keep going. A pan that reads a stale key state would do the same. The single measurement taken 5 frames after the last release would catch that only partly, or not at all.

I want three more facts in the file, each as its own fact test. First, Left then Down pan the other way, 5 m each. Second, pressing a key and then its opposite brings the camera back where it started. Third, once a key is released, further frames leave the camera alone. Each test also keeps the checks the first test has: four walls and no exception. Panning must edit nothing, whichever key does it.

The hold-and-release loop and the rounding expression would otherwise be copied into every test. So I move both into two small static helpers beside AddFloor. HoldKeys takes the keys as a params array and does exactly what the loop does now for each one: 30 frames down, then 5 frames up. Rounded turns a Vector3 into the float triple rounded to 2 decimals that the assertion already compares against. The existing test then calls HoldKeys with Right and Up and asserts on Rounded of the camera's move. Its expected value stays (-5, 0, -5) and its wall and exception checks stay as they are. Nothing in it is loosened. Only the repetition goes. The comments that described the loop and the rounding move onto the helpers, so they still hold.

I considered turning the first test into a theory over key pairs with InlineData. That would merge the opposite-direction case with the existing one. But the return-to-start and the release cases do not fit one expected-vector shape. A theory would need a different assertion per row. Separate fact tests that share the two helpers read better. Each one keeps the J30 header style of its neighbours.

For the Left-and-Down test the expected triple is (5, 0, 5). The header comment says the view follows the key and the camera goes the other way. Right gives -x and Up gives -z. By the same rule Left gives +x and Down gives +z, and the camera moves right, then up the plan.

For the opposite-keys test I hold Right then Left and check the move is (0, 0, 0). I then hold Up then Down and check (0, 0, 0) again. The check in the middle matters. If only the end were checked, an x error and a z error could cancel across the two pairs and still hide a wrong axis. With a check halfway, the horizontal pair is proven to cancel on x without touching z before the vertical pair runs.

For the release test I hold Right alone and read the camera position right after HoldKeys returns. That is already 5 frames after release. I then step 60 frames with no key held. The move since that reading must round to (0, 0, 0), and the move since the start must still be (-5, 0, 0). The 60 idle frames are twice the length of the hold. Any leftover velocity or stuck key would therefore show up as at least a few centimetres, far beyond the 0.01 that rounding absorbs.

Some examples with their values. Under the present lines, Right then Up gives a moved vector of about (-5, 0, -5). Rounded to 2 decimals it compares equal to (-5f, 0f, -5f). With the helpers the same holds: HoldKeys does the same 30 plus 5 frames per key and Rounded does the same three Math.Round calls. Left then Down is not run at all today. With the new test it is expected to give (5f, 0f, 5f). If Down were wired to Up's direction, the result would be (5, 0, -5) and the test would fail on the z component.

One edge case is negative zero. When the opposite pair cancels, a tiny negative residue such as -0.001 rounds to -0. The comparison is between value tuples of floats, so it goes through float equality, where -0 equals 0. The (0f, 0f, 0f) expectation therefore holds whatever the sign of the residue. Another is frame timing. The rounding is there precisely so that a hold of 30 frames need not give exactly 5.000. The opposite-key cases use equal hold lengths for both keys, so any per-frame drift is the same in both directions and cancels.

The y component stays 0 in every expectation, as it does in the existing one. None of the arrow keys should change the camera's height. The room's wall count stays at 4 throughout, checked with AppRun.Walls() as the first test does.

Everything I call already appears in the file in the same way. That covers Input.SetKey, Host.Step, AppRun.Walls, AppRun.NoException, DrawRoom through the static import, FloorsAndPartsTests.NewSceneAsGuest, and the camera reached through cc.sketch.structure.mainCamera. No new import is needed. Tuple returns and the params array are plain language features.

The file header comment names what the file covers. It says the arrow keys in the plan, so I widen it to say that all four are covered, each way, and that a pan is undone by the opposite key and ends on release. The tap, delete and paste tests and the AddFloor helper are not touched. They do not use the arrow keys, and their checks stay exactly as they are.

@@ -3,7 +3,8 @@
 using Xunit;
 using static PlanSketchEditTests;
 
-// The arrow keys in the plan, and ordinary taps, deletes and pastes in the plan without error
+// The four arrow keys in the plan (each way, a pan undone by the opposite key and ended by the
+// release of the key), and ordinary taps, deletes and pastes in the plan without error
 // lines, from the start (a drop onto the plan: DownloadedObjectsTests).
 [Collection("Host")]
 public class PlanDropsAndKeysTests
@@ -19,21 +20,70 @@
             DrawRoom(cc);
             Transform cam = cc.sketch.structure.mainCamera.transform;
             Vector3 start = cam.position;
-            // Each key is held 30 frames, the second of the header, then released for 5 frames
-            // before the next key.
-            foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.UpArrow })
-            {
-                Input.SetKey(key, true);
-                Host.Step(30);
-                Input.SetKey(key, false);
-                Host.Step(5);
-            }
-            // 5 m a second each, the view following the key (the camera the other way)
-            Vector3 moved = cam.position - start;
-            // Rounded to 2 decimals so that small frame-timing drift does not fail the test. Right
+            HoldKeys(KeyCode.RightArrow, KeyCode.UpArrow);
+            // 5 m a second each, the view following the key (the camera the other way). Right
             // moves the camera -x and Up moves it -z, 5 m each; y stays put.
-            Assert.Equal((-5f, 0f, -5f), ((float)System.Math.Round(moved.x, 2), (float)System.Math.Round(moved.y, 2), (float)System.Math.Round(moved.z, 2)));
+            Assert.Equal((-5f, 0f, -5f), Rounded(cam.position - start));
             // Panning edits nothing: the 4 walls are still there.
+            Assert.Equal(4, AppRun.Walls().Count);
+            AppRun.NoException(log);
+        });
+    }
+
+    // J30: Site > New as a guest, a room drawn; Left held for a second, then Down, each pan the plan by 5 m the other
+    // way (the camera moves right, then up the plan); the room stays as drawn.
+    [Fact]
+    public void LeftAndDownPanTheOtherWay()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            DrawRoom(cc);
+            Transform cam = cc.sketch.structure.mainCamera.transform;
+            Vector3 start = cam.position;
+            HoldKeys(KeyCode.LeftArrow, KeyCode.DownArrow);
+            // Left moves the camera +x and Down moves it +z, 5 m each; y stays put.
+            Assert.Equal((5f, 0f, 5f), Rounded(cam.position - start));
+            Assert.Equal(4, AppRun.Walls().Count);
+            AppRun.NoException(log);
+        });
+    }
+
+    // J30: Site > New as a guest, a room drawn; Right, Left, Up then Down, each held for a second: each key undoes the
+    // pan of the one before, so the camera ends where it started; the room stays as drawn.
+    [Fact]
+    public void OppositeArrowKeysBringTheCameraBack()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            DrawRoom(cc);
+            Transform cam = cc.sketch.structure.mainCamera.transform;
+            Vector3 start = cam.position;
+            HoldKeys(KeyCode.RightArrow, KeyCode.LeftArrow);
+            // Halfway, the x pan is undone and z was never touched.
+            Assert.Equal((0f, 0f, 0f), Rounded(cam.position - start));
+            HoldKeys(KeyCode.UpArrow, KeyCode.DownArrow);
+            Assert.Equal((0f, 0f, 0f), Rounded(cam.position - start));
+            Assert.Equal(4, AppRun.Walls().Count);
+            AppRun.NoException(log);
+        });
+    }
+
+    // J30: Site > New as a guest, a room drawn; Right held for a second and released: two more seconds with no key
+    // held leave the camera where the release left it, 5 m from the start.
+    [Fact]
+    public void ReleasedArrowKeyStopsThePan()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            DrawRoom(cc);
+            Transform cam = cc.sketch.structure.mainCamera.transform;
+            Vector3 start = cam.position;
+            HoldKeys(KeyCode.RightArrow);
+            Vector3 released = cam.position;
+            // 60 idle frames, twice the hold: any drift left after the release would show here.
+            Host.Step(60);
+            Assert.Equal((0f, 0f, 0f), Rounded(cam.position - released));
+            Assert.Equal((-5f, 0f, 0f), Rounded(cam.position - start));
             Assert.Equal(4, AppRun.Walls().Count);
             AppRun.NoException(log);
         });
@@ -122,6 +172,25 @@
         });
     }
 
+    // Each key is held 30 frames, the second of the header, then released for 5 frames before
+    // the next key.
+    static void HoldKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+            Host.Step(30);
+            Input.SetKey(key, false);
+            Host.Step(5);
+        }
+    }
+
+    // A camera move rounded to 2 decimals so that small frame-timing drift does not fail a test.
+    static (float, float, float) Rounded(Vector3 moved)
+    {
+        return ((float)System.Math.Round(moved.x, 2), (float)System.Math.Round(moved.y, 2), (float)System.Math.Round(moved.z, 2));
+    }
+
     // The level menu's Add Floor, saved as the popup offers it.
     static void AddFloor(CameraController cc)
     {
